When one of the start-up flow tests fails, the failure says little about where it happened. Each test walks through several screens: the main page, the menu, the screen after a restart, the login dialog and the update popup. The same text is checked at several of those points. A failed check names the missing text, but not the step or the full screen the phone showed. The update test can also fail with a bare "sequence contains no elements" or a missing-file error. Failures should name the step and show the whole screen, so a broken flow can be diagnosed without rerunning it under a debugger.

These tests drive a simulated phone through whole user flows. They take the text the device returns from `phone.Screen`, `phone.Device.Tap`, `phone.Device.Back`, `phone.Device.Answer` and `phone.Login`, and check it with `Assert.Contains` and `Assert.DoesNotContain`. None of the checks say which stage of the flow they belong to. The first test checks for "Потоковое сканирование" four times: absent on the main page, "(off)" in the menu, absent after going back, and "(on)" after the restart. The indicator tile "Индикаторная панель" is checked in three of the five tests, before login, after login and after restarts.

When one of these checks fails, the message says which substring was or was not found. That alone does not say which screen was being looked at. The screen text is probably shortened in the output when it is long, and a menu or main page with several tiles easily is. To see what the phone actually showed, someone has to step through the test again. That is the gap I want to close. It is a diagnostics problem, and it belongs to this file's job of following a flow through its screens.

The update test has two more weak spots. It takes `HeadlessDeviceState.OpenedUris.Last()` right after answering "Обновить". If the app opened nothing, the test dies in LINQ with a sequence-contains-no-elements error that says nothing about the download. It then reads `new FileInfo(apk).Length`. If the file at that path was never written, the failure is a file-system exception instead of a statement that the download did not happen.

I considered injecting a test output helper and logging every screen as the flow goes. That would mean adding a constructor and an import whose namespace depends on the xUnit major version. It would also print pages of output for passing tests. What I really need is context at the moment of failure. So I will add two small private static helpers to the class, `Shows` and `Hides`. Each takes the screen text, the expected or unexpected fragment and a short step label. On failure, the message holds the label, the fragment and the full screen on its own line.

`Shows` returns the screen so it can wrap calls inline, as in `Shows(phone.Login(), ...)`. `Hides` does the same for symmetry. Both test with `Contains(..., StringComparison.CurrentCulture)`, which I believe is the comparison xUnit uses for its string `Contains` overload. That keeps each check as strict as it is now.

I have to be careful about null. `Assert.Contains` fails when the actual string is null, so `Shows` starts with `Assert.NotNull(screen)` before calling `Contains`. Otherwise a null screen would surface as a null-reference exception, which is worse. `Assert.DoesNotContain` lets a null string pass, so `Hides` treats null as "not shown" rather than tightening what today passes. No check is dropped or loosened. Every existing `Contains` and `DoesNotContain` on screen text moves to the matching helper with the same fragment and the same screen expression. The `Assert.Null` on secure storage and `phone.Sees` stay as they are.

For the update test, I add an `Assert.True(HeadlessDeviceState.OpenedUris.Any(), ...)` before taking `Last()`, with a message saying the app opened no file and the download probably never finished. After the `EndsWith` check, I add `Assert.True(File.Exists(apk), ...)` naming the path, so a missing file is reported as such before the length is read. The size check of 262144 bytes and its comment stay untouched. The list of opened URIs is probably shared state across tests, so the `Any` check is purely diagnostic. It cannot make the test pass where it failed before, because the `EndsWith` and length checks still follow.

The labels follow the flow as the comments describe it: "main page", "main page before login", "menu on first start", "back from menu", "menu after restart", "login with wrong password", "after cancelling login", "login with right password", "restart with remembered login", "restart after password refused", "update download with server stopped", "start without newer version" and "manual update check". The existing comments stay where they are and remain true, since they describe behaviour and not the assertion calls.

Take the case where the streaming switch is not persisted and the menu after restart still reads "Потоковое сканирование (off)". Today the failure reports only that "Потоковое сканирование (on)" was not found in some string. With the helpers, it reads "[menu after restart] expected "Потоковое сканирование (on)" on the screen, but it showed:" followed by the whole menu. The "(off)" is then right there. Similarly, if the remembered login kept working after the password change, the message begins "[restart after password refused] did not expect "Индикаторная панель" on the screen". That points straight at the refusal path instead of the first login.

What these tests should pin down stays exactly the same: the tiles, the switch defaults and their persistence across `Restart`, login rejection and cancellation, remembered login until refusal, and the update offer, download and failure path. Only the quality of the failure messages changes, plus the two guards that turn opaque exceptions in the update test into named failures. Passing runs behave as before.

@@ -5,45 +5,62 @@
 
 public class StartTests
 {
+    // Screen checks name the step of the flow they belong to and print the whole screen on
+    // failure, so a broken flow shows where it went wrong and what the phone showed instead.
+    private static string Shows(string screen, string expected, string step)
+    {
+        Assert.NotNull(screen);
+        Assert.True(screen.Contains(expected, StringComparison.CurrentCulture),
+            $"[{step}] expected \"{expected}\" on the screen, but it showed:{Environment.NewLine}{screen}");
+        return screen;
+    }
+
+    private static string Hides(string screen, string unexpected, string step)
+    {
+        Assert.False(screen is not null && screen.Contains(unexpected, StringComparison.CurrentCulture),
+            $"[{step}] did not expect \"{unexpected}\" on the screen, but it showed:{Environment.NewLine}{screen}");
+        return screen;
+    }
+
     [Fact]
     public void MainPageShowsTilesAndMenuKeepsSwitchesAcrossRestart()
     {
         using var phone = new Phone();
         var screen = phone.Screen;
-        Assert.Contains("Инвентаризация", screen);
-        Assert.Contains("Места хранения", screen);
-        Assert.Contains("Приемка накладных", screen);
+        Shows(screen, "Инвентаризация", "main page");
+        Shows(screen, "Места хранения", "main page");
+        Shows(screen, "Приемка накладных", "main page");
         // The indicator tile appears only after login, and the streaming switch lives only in the
         // menu.
-        Assert.DoesNotContain("Индикаторная панель", screen);
-        Assert.DoesNotContain("Потоковое сканирование", screen);
+        Hides(screen, "Индикаторная панель", "main page before login");
+        Hides(screen, "Потоковое сканирование", "main page");
 
         screen = phone.Device.Tap("☰");
-        Assert.Contains("Потоковое сканирование (off)", screen);
-        Assert.Contains("Автообновление приложения (on)", screen);
-        Assert.Contains("Выгрузить черновики", screen);
+        Shows(screen, "Потоковое сканирование (off)", "menu on first start");
+        Shows(screen, "Автообновление приложения (on)", "menu on first start");
+        Shows(screen, "Выгрузить черновики", "menu on first start");
         // Both switches flip from their defaults; after Restart they must come back flipped, read
         // from the phone's files that Restart keeps.
         phone.Device.Toggle("Потоковое сканирование");
         phone.Device.Toggle("Автообновление приложения");
-        Assert.DoesNotContain("Потоковое сканирование", phone.Device.Back());
+        Hides(phone.Device.Back(), "Потоковое сканирование", "back from menu");
 
         phone.Restart();
         screen = phone.Device.Tap("☰");
-        Assert.Contains("Потоковое сканирование (on)", screen);
-        Assert.Contains("Автообновление приложения (off)", screen);
+        Shows(screen, "Потоковое сканирование (on)", "menu after restart");
+        Shows(screen, "Автообновление приложения (off)", "menu after restart");
     }
 
     [Fact]
     public void LoginRejectsWrongPasswordCancelsAndShowsIndicatorTile()
     {
         using var phone = new Phone();
-        Assert.Contains("Ошибка авторизации, проверьте логин и пароль", phone.Login(password: "wrong"));
+        Shows(phone.Login(password: "wrong"), "Ошибка авторизации, проверьте логин и пароль", "login with wrong password");
         phone.Device.Tap("Отмена");
-        Assert.DoesNotContain("Авторизоваться", phone.Screen);
-        Assert.DoesNotContain("Индикаторная панель", phone.Screen);
+        Hides(phone.Screen, "Авторизоваться", "after cancelling login");
+        Hides(phone.Screen, "Индикаторная панель", "after cancelling login");
 
-        Assert.Contains("Индикаторная панель", phone.Login());
+        Shows(phone.Login(), "Индикаторная панель", "login with right password");
     }
 
     [Fact]
@@ -52,12 +69,12 @@
         using var phone = new Phone();
         phone.Login(remember: true);
         phone.Restart();
-        Assert.Contains("Индикаторная панель", phone.Screen);
+        Shows(phone.Screen, "Индикаторная панель", "restart with remembered login");
 
         // The server now refuses the stored password on the next start.
         phone.Server.Data.Users.Single(u => u.CustomerId == 1001).Password = "changed"; // refused: the remembered login is forgotten
         phone.Restart();
-        Assert.DoesNotContain("Индикаторная панель", phone.Screen);
+        Hides(phone.Screen, "Индикаторная панель", "restart after password refused");
         // The refusal must also clear the password from secure storage, or every start would try
         // it again.
         Assert.Null(await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("Password"));
@@ -70,8 +87,11 @@
         phone.Sees("Доступна новая версия 1.1");
         phone.Device.Answer("Обновить");
         // The downloaded file is what the app opens last.
+        Assert.True(HeadlessDeviceState.OpenedUris.Any(),
+            "after \"Обновить\" the app has opened no file, so the download probably never finished");
         var apk = HeadlessDeviceState.OpenedUris.Last();
         Assert.EndsWith("weldavo-2.apk", apk);
+        Assert.True(File.Exists(apk), $"the app opened {apk}, but no such file was downloaded");
         // 262144 bytes, that is 256 × 1024, is the size the server serves.
         Assert.Equal(262144, new FileInfo(apk).Length);
 
@@ -81,16 +101,16 @@
         // fail.
         phone.Server.Stop(); // the download fails: the popup closes
         var screen = phone.Device.Answer("Обновить");
-        Assert.Contains("Не удалось проверить наличие обновлений", screen);
-        Assert.DoesNotContain("Подготовка к скачиванию", screen);
+        Shows(screen, "Не удалось проверить наличие обновлений", "update download with server stopped");
+        Hides(screen, "Подготовка к скачиванию", "update download with server stopped");
     }
 
     [Fact]
     public void CheckForUpdatesSaysNoneWhenNotNewer()
     {
         using var phone = new Phone();
-        Assert.DoesNotContain("Доступна новая версия", phone.Screen);
+        Hides(phone.Screen, "Доступна новая версия", "start without newer version");
         phone.Device.Tap("☰");
-        Assert.Contains("У вас установлена последняя версия приложения", phone.Device.Tap("Проверить обновления"));
+        Shows(phone.Device.Tap("Проверить обновления"), "У вас установлена последняя версия приложения", "manual update check");
     }
 }
